The compact chat panel keeps every message it has ever shown. When a room is rebuilt, every chat message in its action list goes into the single text block, and each incoming message is appended on top of that with no limit. In a busy global or guild room the small panel ends up holding a long, ever-growing text that nobody scrolls through. Designers should be able to set, per panel, how many of the newest messages it keeps, with older ones dropped. Panels that set no limit should look and behave exactly as they do today.

Today the panel's text is built purely by string concatenation. `ClearMessages` overwrites `contentText.text` with either an empty string or the grey placeholder, and `AddChatMessageAction` formats one message as "nick: message" and appends it with a "\n\r" prefix. `PopulateMessages` calls `ClearMessages()` and then runs `AddChatMessageAction` for every chat-message action in the room's `ActionList`, in list order. Once the view is live, `OnChatMessageAction` calls the same method for every message that arrives for the shown room. Nothing ever removes a line, so the text keeps growing for as long as the panel stays enabled.

The cause is that the panel stores no messages, only the finished string. Once a line is concatenated there is no way to drop the oldest one short of re-parsing the text. So before I can add a limit I need to keep the individual formatted lines, and build the text from them.

I want one option that a designer sets on the panel in the inspector: a serialized `maxVisibleMessages` integer. Zero or less means unlimited, and zero is the default. That default matters because the panel is probably placed in several prefabs, and the social tests read the `contentText` label's text directly. Existing panels must keep producing the exact same string.

For storage I keep a `List<string>` of formatted lines and a separate header string. The header is whatever `ClearMessages` was called with, so it is empty after a normal rebuild and the placeholder when the room has no messages. The text is always the header followed by "\n\r" plus each line. That reproduces the current format character for character, including the blank first line after a rebuild. It also keeps the current behaviour where a message arriving after the placeholder appears below it. I could have cleared the placeholder on the first incoming message, but that changes what an uncapped panel shows, and it is a separate decision from this one.

Trimming is one helper. If the cap is positive and the list is longer than the cap, it removes the excess from the front with `RemoveRange`. Dropping from the front keeps the newest messages, because both the history loop and the live handler add in arrival order. Rebuilding the text is a second helper that uses a `StringBuilder`, which needs `using System.Text`. The formatting of one line moves into a small `FormatChatMessage` method so that the history loop and the live path share it.

`PopulateMessages` should not go through `AddChatMessageAction` for each history entry anymore. If it did, every history message would rebuild the whole text. That is quadratic like today's concatenation, but it now rebuilds from a list for no reason. Instead the loop only adds formatted lines to the list. After the loop, if anything was found, it trims once, rebuilds once and sets `newMessage = true`. That last flag keeps the old side effect: today every `AddChatMessageAction` call during a rebuild set it, so the next `Update` pins the scroll to the bottom again after the layout has settled. `ClearMessages()` at the top of the loop block now also empties the list, so lines from a previous room never leak into a new one. This matters when `OnChatTypeButtonPress` switches rooms and calls `Populate`.

`ClearMessages` keeps its signature and default argument. Its job grows to clearing the list and remembering the header, and it still sets the text to exactly `s`. The placeholder branch of `PopulateMessages` therefore still leaves the label showing only the grey text, and the `verticalNormalizedPosition = 0` that follows is untouched. `AddChatMessageAction` keeps its name and parameter, since `OnChatMessageAction` calls it. It now adds, trims, rebuilds and sets `newMessage`. Its comment about the line-break prefix and the placeholder is still true of the rebuilt text, so I reword it to describe the header plus lines instead of `+=`.

Take a room whose action list holds five chat messages from nick "a" with texts "1" through "5". Under the present lines the text is "\n\ra: 1\n\ra: 2\n\ra: 3\n\ra: 4\n\ra: 5". With `maxVisibleMessages` at 0 the new lines give that same string. With it at 3 they give "\n\ra: 3\n\ra: 4\n\ra: 5". When "a: 6" then arrives live, today's code appends it and shows six messages. The capped panel shows "\n\ra: 4\n\ra: 5\n\ra: 6".

For an empty room, the text becomes the placeholder P with an empty list. With a cap of 1, an incoming "b: x" gives "P\n\rb: x", which is identical to today. A following "b: y" gives "P\n\rb: y", whereas today's code would show both lines under P.

There are a few edge cases. A null cast result from `action as IFIZZChatMessageAction` still throws on `action.Nick` inside the formatter, exactly as it does in the current `AddChatMessageAction`, so I am not masking anything new. A negative cap is treated like zero rather than rejected, which is the forgiving choice for an inspector field. Changing the cap at runtime takes effect on the next message or rebuild, which is fine for a designer setting. The first live message can never arrive before the header is set: `ShowChatView` calls `Populate`, and so `ClearMessages`, right after subscribing to `OnChatMessageAction`, in the same call. The list also survives disable and enable like `roomData` does, but the first `Populate` on re-enable clears it anyway.

A test should pin down a few things. With the default cap, the label text after a rebuild and after a live message must equal today's concatenated string. With a positive cap, only the newest N lines appear after a history rebuild, and again after more live messages than the cap. Switching rooms must show only the new room's lines. And a room without messages must still show just the placeholder, with later messages appearing under it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ELVONO.Events;
@@ -30,6 +31,12 @@
     [SerializeField]
     private ScrollRect contentScrollRect;
 
+    /// <summary>
+    /// How many of the newest chat messages the text keeps; zero or less keeps every message.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleMessages = 0;
+
     private ELVONO.Models.ELVONORoom roomData;
     private bool usingGuildChat;
     /// <summary>
@@ -42,6 +49,14 @@
     /// happening while text is appended.
     /// </summary>
     private bool newMessage = false;
+    /// <summary>
+    /// Formatted messages currently in the text, oldest first, already trimmed to maxVisibleMessages.
+    /// </summary>
+    private readonly List<string> visibleMessages = new List<string>();
+    /// <summary>
+    /// Text shown above the messages, set by ClearMessages (empty, or the placeholder).
+    /// </summary>
+    private string messageHeader = "";
     private void OnEnable()
     {
         if(Managers.Chat.UsingChat)
@@ -167,6 +182,7 @@
     /// <summary>
     /// Rebuilds the text from the room's action list, keeping only chat-message actions in list
     /// order; a null list or one without chat messages shows a grey localized placeholder instead.
+    /// When maxVisibleMessages is positive only the newest that many messages are shown.
     /// </summary>
     private void PopulateMessages()
     {
@@ -184,9 +200,16 @@
                 if (action.ActionType == ELVONO.ELVONOEnum.ELVONOActionType.ActionChatMessage)
                 {
                     messageFound = true;
-                    this.AddChatMessageAction(action as ELVONO.Actions.IFIZZChatMessageAction);
+                    this.visibleMessages.Add(this.FormatChatMessage(action as ELVONO.Actions.IFIZZChatMessageAction));
                 }
             }
+
+            if (messageFound)
+            {
+                this.TrimVisibleMessages();
+                this.RebuildMessageText();
+                newMessage = true;
+            }
         }
 
         if(actionList == null || messageFound == false)
@@ -199,16 +222,48 @@
 
     private void ClearMessages(string s = "")
     {
+        this.visibleMessages.Clear();
+        this.messageHeader = s;
         this.contentText.text = s;
     }
 
     private void AddChatMessageAction(ELVONO.Actions.IFIZZChatMessageAction action)
     {
-        var content = string.Format("{0}: {1}", action.Nick, action.GetActiveMessage());
-        // Each message is prefixed with a line break, so a rebuilt text starts with a blank line,
-        // and messages arriving after the placeholder appear below it.
-        contentText.text += "\n\r" + content;
+        this.visibleMessages.Add(this.FormatChatMessage(action));
+        this.TrimVisibleMessages();
+        this.RebuildMessageText();
         newMessage = true;
+    }
+
+    private string FormatChatMessage(ELVONO.Actions.IFIZZChatMessageAction action)
+    {
+        return string.Format("{0}: {1}", action.Nick, action.GetActiveMessage());
+    }
+
+    private void TrimVisibleMessages()
+    {
+        if (maxVisibleMessages <= 0)
+        {
+            return;
+        }
+
+        int excess = this.visibleMessages.Count - maxVisibleMessages;
+        if (excess > 0)
+        {
+            this.visibleMessages.RemoveRange(0, excess);
+        }
+    }
+
+    private void RebuildMessageText()
+    {
+        // The text is the header followed by each message prefixed with a line break, so a rebuilt
+        // text starts with a blank line, and messages arriving after the placeholder appear below it.
+        var builder = new StringBuilder(this.messageHeader);
+        for (int i = 0; i < this.visibleMessages.Count; i++)
+        {
+            builder.Append("\n\r").Append(this.visibleMessages[i]);
+        }
+        this.contentText.text = builder.ToString();
     }
 
     private void SetupChatTypeButton()
